The device page says nothing useful when something goes wrong with its drives. If a scan or a search by IP address cannot start, or a drive cannot be selected, the exception escapes the page, and a refused drive can stay displayed as if it were chosen. A scan that ends with an empty list looks like one that never ran. A drive scope that fails after a selection makes the selection itself look broken. Tell the user in plain words what failed and why, keep the page usable, show the drive really selected, and stay quiet once the page is closed.

The page hands every request straight to the drive network and assumes it succeeds. The scan command calls `StartDriveDetection` from its lambda, the address command calls `StartTcpIpDriveDetection` the same way, and the `SelectedDrive` setter assigns to the network and then raises the property change. None of these has a handler, so any exception leaves through the command or the setter. The view model already receives an `IMessageService`, so it has the means to tell the user.

The setter is the worst of them, because its failure is probably silent. If assigning `driveNetwork.SelectedDrive` throws, `OnPropertyChanged("SelectedDrive")` never runs. A WPF binding normally swallows an exception from a property setter and only traces it, so a bound list would go on displaying the drive the user clicked while the network holds another. For a page that decides which drive the device works with, that is a dangerous thing to display.

Take a concrete case: the network holds drive A, the user picks drive B, and the assignment throws with the message "Device is locked". Today the exception leaves the setter, no notification follows, and the list may still display B. With the new setter the exception is caught, the user reads that the drive could not be selected, followed by "Device is locked", and then the notification is raised. The getter reads from the network, so the list goes back to A, provided the network kept it.

I keep the notification after the catch instead of duplicating it in both branches. It runs on success, as it does now, and on failure, where it matters more. I also avoid remembering the previous drive and assigning it back. That second assignment could fail for the same reason, and the network is the authority on what is selected; asking it again is enough.

The handler for `DriveSelected` needs separate treatment. It disposes the old scope and creates a new one, and an exception there goes back to whoever raised the event. The network probably raises it from inside its own `SelectedDrive` assignment. If I only guarded the setter, a scope failure would then be reported as a failed selection, although the drive is in fact selected. Catching it in the handler gives it its own message and lets the network finish telling its other listeners.

Both scope calls sit in one try block. If disposing the old scope fails, I do not go on to create a new one, which matches the present order, where the second call is never reached either. The page is then without a fresh scope until another drive is selected, but the network part still works. Whether the scope's own code copes with being disposed again after such a failure still has to be checked.

For the two detection commands I move the start into small methods with a try block, because a try statement inside a lambda within `new RelayCommand(...)` would be hard to read. The conditions built on `IsOkToStartDetection` stay as they are, so the buttons are enabled in the same situations as before. Each message names its own action and gives advice that fits: the gateway for a scan, the address and the connection for a search by IP. Only a failure to start is covered; an error that the network meets later on its own thread does not pass through this call.

The empty scan is a different sort of gap, since nothing throws. Today `DetectionComplete` raises a change for `Drives` and that is all. With zero drives in the list after a scan, the user sees the same empty list as before pressing the button. The new completion still calls `DetectionComplete` first, and then reports when `Drives.Count` is 0. With one drive in the list it says nothing, so a normal scan gains no extra dialog. A list that still holds drives from an earlier detection stays quiet too, as the count alone cannot tell old entries from new ones.

I deliberately do not give the address search the same check. The user can probably dismiss the prompt for the address, and its completion may then run with an empty list. Complaining about a missing drive after a cancel would be wrong, and from the callback I cannot tell the two apart. That search keeps passing `DetectionComplete` directly and reports only a failure to start.

The thread matters for the empty scan. Detection is probably asynchronous, so its completion may arrive on a worker thread. Raising a property change from there is usually harmless, but opening a message is not. I therefore take `SynchronizationContext.Current` when the scan starts, since a command runs on the user interface thread, and post the check to it. Counting inside the posted call also means that entries already queued for the list on that thread have a chance to arrive first. Without a context, as in a plain unit test, the check runs directly. I prefer this to a WPF dispatcher because it needs only the standard `System.Threading` namespace.

The editor that owns this view model disposes it, and a scan can still be running at that moment. A message about an empty scan would then pop up over some other page. A flag set at the start of disposal lets the posted check return quietly. It is read when the message is about to be displayed and not when the scan completes, so closing the page between those two moments is covered as well. The flag guards only this late message; the other failures happen while the user is acting on the page.

All failures go through one helper that puts the plain sentence first and the exception's message after a blank line. I catch `Exception` broadly, because the network, the project and the scope can each fail with types this class has no knowledge of, and every one of them ends in the same action. Public member names and the constructor's parameters do not move, so the editor builds and disposes the view model as it does today. What does differ is that code assigning `SelectedDrive` no longer receives the exception.

Tests with a fake network and message service should pin these points. A throwing selection gives one message, raises `SelectedDrive` and does not throw. A throwing start gives one message per command. A scan completing with 0 drives reports once, with 1 drive not at all, and after disposal not at all. An address search completing with an empty list stays silent. A scope that throws during `DriveSelected` should produce the scope message alone, never the one about selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.LanguageModel;
@@ -29,6 +30,9 @@
         private RelayCommand scanCommand;
         private RelayCommand findDriveByIpCommand;
 
+        // Set on dispose: a scan that ends later must not show a message any more.
+        private bool isPageClosed;
+
         public AC30DeviceVM(IDriveNetwork5 driveNetwork, IParameterSetProvider1 parameterSetProvider, IObjectManager objectManager,
             IOnlineManager onlineManager, ILanguageModelManager languageModelMgr, IEngine engine, IMessageService messageService,
             IAC30Common5 common, Guid appGuid)
@@ -62,7 +66,16 @@
             get { return driveNetwork.SelectedDrive; }
             set
             {
-                driveNetwork.SelectedDrive = value;
+                try
+                {
+                    driveNetwork.SelectedDrive = value;
+                }
+                catch (Exception ex)
+                {
+                    ReportPageFailure("The drive could not be selected for the device.", ex);
+                }
+
+                // Also after a failure: the page has to show the drive the network really holds.
                 OnPropertyChanged("SelectedDrive");
             }
         }
@@ -76,7 +89,7 @@
             {
                 if (scanCommand == null)
                 {
-                    scanCommand = new RelayCommand(() => driveNetwork.StartDriveDetection(null, DetectionComplete, true),
+                    scanCommand = new RelayCommand(() => ScanForDrives(),
                         () => driveNetwork.IsOkToStartDetection);
                 }
                 return scanCommand;
@@ -92,13 +105,67 @@
             {
                 if (findDriveByIpCommand == null)
                 {
-                    findDriveByIpCommand = new RelayCommand(() => driveNetwork.StartTcpIpDriveDetection(null, DetectionComplete),
+                    findDriveByIpCommand = new RelayCommand(() => FindDriveByIp(),
                         () => driveNetwork.IsOkToStartDetection);
                 }
                 return findDriveByIpCommand;
             }
         }
 
+        private void ScanForDrives()
+        {
+            // The scan may end on another thread; its message belongs on this one.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            try
+            {
+                driveNetwork.StartDriveDetection(null, () => ScanComplete(uiContext), true);
+            }
+            catch (Exception ex)
+            {
+                ReportPageFailure("The scan for drives could not be started. Check that the gateway is running.", ex);
+            }
+        }
+
+        private void FindDriveByIp()
+        {
+            try
+            {
+                driveNetwork.StartTcpIpDriveDetection(null, DetectionComplete);
+            }
+            catch (Exception ex)
+            {
+                ReportPageFailure("The search for the drive could not be started. Check the IP address and the network connection.", ex);
+            }
+        }
+
+        private void ScanComplete(SynchronizationContext uiContext)
+        {
+            DetectionComplete();
+            if (uiContext != null)
+            {
+                uiContext.Post(state => ReportEmptyScan(), null);
+            }
+            else
+            {
+                ReportEmptyScan();
+            }
+        }
+
+        /// <summary>Tells the user when a scan leaves the list of drives empty.</summary>
+        private void ReportEmptyScan()
+        {
+            if (!isPageClosed && driveNetwork.Drives.Count == 0)
+            {
+                messageService.Error("The scan found no drives. Check that the drives are switched on and connected to the network of the gateway.");
+            }
+        }
+
+        /// <summary>Tells the user what failed on the page, and why.</summary>
+        private void ReportPageFailure(string failure, Exception ex)
+        {
+            messageService.Error(failure + Environment.NewLine + Environment.NewLine + ex.Message);
+        }
+
         private void DetectionComplete()
         {
             OnPropertyChanged("Drives");
@@ -107,8 +174,16 @@
         private void DriveNetwork_DriveSelected(object sender, EventArgs e)
         {
             OnPropertyChanged("SelectedDrive");
-            DisposeDriveScope();
-            CreateDriveScope();
+            try
+            {
+                DisposeDriveScope();
+                CreateDriveScope();
+            }
+            catch (Exception ex)
+            {
+                // The selection itself stands; only the scope is missing.
+                ReportPageFailure("The drive scope could not be set up for the selected drive.", ex);
+            }
         }
 
         /// <summary>Creates the drive scope of the selected drive.</summary>
@@ -125,6 +200,7 @@
         {
             if (disposing)
             {
+                isPageClosed = true;
                 this.driveNetwork.DriveSelected -= new EventHandler(DriveNetwork_DriveSelected);
                 DisposeDriveScope();
                 DisposeDriveFirmware();
